When a white balance value has no matching member, both conversions throw the same bare ArgumentException. It gives no parameter name, no offending value and no direction. A bad integer from the RPC side cannot be told apart from a scanner API value that was never mapped. The error should carry all three.

Both `Convert` overloads switch over the six named members and fall through to `throw new ArgumentException("WhiteBalance: enum value not defined")`. The message is identical in both directions. It carries neither the parameter name nor the value that failed. The likeliest way to reach that line is an undefined integer cast to `Thrift.Rpc.WhiteBalance`, as the comment says. When it happens, the exception does not say whether the value came in over the wire or from the scanner API, or what number it was. Take `(Thrift.Rpc.WhiteBalance)42`: today it produces only "WhiteBalance: enum value not defined". A scanner API value added without a case produces exactly the same text.

The switches themselves stay as they are. None remains an ordinary mapping and unknown values still fail, as the comments require. Only the failure becomes informative. I use `ArgumentOutOfRangeException` with `nameof(whiteBalance)`, the value itself and a message that names the direction. This exception type exists for exactly this kind of value. It derives from `ArgumentException`, so any caller that catches `ArgumentException` today still catches it. Its `ActualValue` keeps the boxed enum, and its message adds the parameter name and "Actual value was 42." for the example above. That means I do not have to cast to a numeric type. A cast would be awkward here because inside `Conversions` the name `Convert` refers to the method group, not `System.Convert`. The original text "WhiteBalance: enum value not defined" stays as a prefix, so anything that searches for it still matches. I add "(RPC to scanner API)" or "(scanner API to RPC)" after it.

With the change, `(Thrift.Rpc.WhiteBalance)42` raises an `ArgumentOutOfRangeException` with `ParamName` "whiteBalance", `ActualValue` 42 and a message that starts "WhiteBalance: enum value not defined (RPC to scanner API)". An undefined scanner API value gives the same shape of exception, with the other direction named. The six defined members in both directions return what they return today, so the round-trip property in the header still holds. Both throw comments are reworded so they describe the new exception. A test should check the exception type, `ParamName`, `ActualValue` and the direction text for an out-of-range cast in each overload. It should also check that the six members still map to themselves.

@@ -33,8 +33,13 @@
             }
 
             // An RPC value without a case, such as an undefined integer cast to the enum, raises
-            // ArgumentException.
-            throw new ArgumentException("WhiteBalance: enum value not defined");
+            // ArgumentOutOfRangeException (an ArgumentException) naming the parameter, the value
+            // received and the direction, so a bad value from the wire can be told apart from a
+            // scanner API value that lacks a case.
+            throw new ArgumentOutOfRangeException(
+                nameof(whiteBalance),
+                whiteBalance,
+                "WhiteBalance: enum value not defined (RPC to scanner API)");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,9 +61,13 @@
                     return Thrift.Rpc.WhiteBalance.None;
             }
 
-            // Unlisted scanner API values also throw here; a member added to either enum needs a
-            // case in both switches.
-            throw new ArgumentException("WhiteBalance: enum value not defined");
+            // Unlisted scanner API values also throw ArgumentOutOfRangeException here, naming the
+            // parameter, the value and the direction; a member added to either enum needs a case
+            // in both switches.
+            throw new ArgumentOutOfRangeException(
+                nameof(whiteBalance),
+                whiteBalance,
+                "WhiteBalance: enum value not defined (scanner API to RPC)");
         }
     }
 }
